On the About page, the music credit is garbled. The musician's name and the music website are run together with nothing between them, so the website text is glued straight onto the end of the name. Each part of the music credit should sit on its own line, the same way every other credit line on the page does. The design, programming and art credits must keep their current text and order. The goal is a credits block that reads correctly without every translation having to pad its strings to make up for the layout.

Refresh builds two text blocks by hand. About2 is made of seven localized strings: about_design, about_name1, about_programming, about_name2, about_art_design, about_name3 and about_name4, joined with "\n" between each pair. AboutMusic is about_some_music, then "\n", then about_name5 with about_music_website appended directly after it. The comment above that line says plainly that the last two are joined with no separator. That is the defect. On screen, the musician's name and the website form one unbroken line.

To make it concrete, say about_some_music is "MUSIC", about_name5 is "NAME5" and about_music_website is "SITE". Today AboutMusic.text is "MUSIC\nNAME5SITE", which is two lines, the second a mash of name and address. What I want is "MUSIC\nNAME5\nSITE", three lines, with the website below the name. About2 should come out exactly as it does now. With seven keys it has six "\n" separators, for example "D\nN1\nP\nN2\nA\nN3\nN4".

The cause is that both blocks are written as long chains of concatenation. In the second chain, one "\n" was simply left out. The layout is easy to get wrong precisely because separators have to be typed by hand between every pair. The order of the keys also lives only inside those expressions, which the existing comment has to explain.

The smallest fix would be to insert "\n" between the two Get calls. That would work, but it leaves both chains just as fragile. The next credit added or moved would again depend on someone remembering the separator. Instead, I describe each block as an ordered list of keys: a static readonly string array for the main credits and one for the music credits. A small private static helper looks up each key through LocalizationManager.Get and joins the results with string.Join("\n", ...). Both blocks then share one rule, one line per key in array order, so a missing separator cannot happen. The arrays sit with the other members near the top of the class, so the on-screen order can be read at a glance.

I considered letting the helper drop keys whose translation comes back empty, to avoid blank lines. I am leaving that out. Today an empty about_name4 would already produce a trailing empty line in About2, and changing that is a separate decision. The helper keeps every entry, so About2 stays byte-for-byte the same as the current concatenation. The only visible difference on the page is the new line break in AboutMusic. string.Join is reached through the string keyword alias, so no new using directive is needed. LocalizationManager.Get is already called the same way in this method and returns the string that the text fields take.

One edge case is worth checking in the localization data. If any language has worked around the missing separator by starting about_music_website with its own newline or space, that language now gets a blank line or a leading space on the website line. This is probably rare, but the strings for that key should be looked over once. The key names themselves do not change, so no translation file needs new entries.

Other changes follow from this. The two comments in Refresh that describe the concatenation become wrong: one says the order of the keys in the expression is the on-screen order, the other says about_name5 and about_music_website are joined with no separator. Both get replaced with comments that point at the key arrays and state that the website has its own line. The arrays and the helper are private, so the public fields UIName, About2, AboutMusic and the rest keep their names and types. The page is still opened elsewhere through ShowPage<UIAboutPage>(), which is untouched. Awake is not involved at all; the child-index bindings of About2 and AboutMusic stay as they are.

A test for this should pin two things. First, that About2.text equals the seven localized strings joined by single newlines, in the order design, name1, programming, name2, art design, name3, name4. That guards against the refactor reordering credits. Second, that AboutMusic.text contains exactly two newline characters, with about_music_website as its last line and about_name5 as the line before it. With stub values like the ones above, the expected strings are easy to write out in full.

The fix stays within Refresh and the small amount of supporting code it needs: two key arrays, one helper, and two updated assignments with their comments. Nothing about how the page is opened, closed or bound to its prefab changes.

@@ -18,6 +18,26 @@
     public Text AboutEmail;
     public Text About2;
     public Text AboutMusic;
+
+    // Main credit lines in on-screen order; each key becomes one line of About2.
+    private static readonly string[] CreditKeys =
+    {
+        "about_design",
+        "about_name1",
+        "about_programming",
+        "about_name2",
+        "about_art_design",
+        "about_name3",
+        "about_name4"
+    };
+
+    // Music credit lines in on-screen order; the website gets its own line below about_name5.
+    private static readonly string[] MusicCreditKeys =
+    {
+        "about_some_music",
+        "about_name5",
+        "about_music_website"
+    };
 
     public UIAboutPage() : base(UIType.Normal, UIMode.HideOther, UICollider.None)
     {
@@ -67,16 +87,29 @@
         });
     }
 
+    /// <summary>
+    /// Looks up each key and puts every localized string on its own line, in the order given.
+    /// </summary>
+    private static string JoinLocalizedLines(string[] keys)
+    {
+        string[] lines = new string[keys.Length];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            lines[i] = LocalizationManager.Get(keys[i]);
+        }
+        return string.Join("\n", lines);
+    }
+
     public override void Refresh()
     {
          AboutFacebook.text=LocalizationManager.Get("about_facebook");
         UIName.text = LocalizationManager.Get("about");
         About.text = LocalizationManager.Get("about_text");
         AboutEmail.text = LocalizationManager.Get("about_email");
-        // The credits are joined with newlines, so the order of these keys is the on-screen order
+        // The credits are one line per key, so the order of CreditKeys is the on-screen order
         // of the lines.
-        About2.text = LocalizationManager.Get("about_design") + "\n" + LocalizationManager.Get("about_name1") + "\n" + LocalizationManager.Get("about_programming") + "\n" + LocalizationManager.Get("about_name2") + "\n" + LocalizationManager.Get("about_art_design") + "\n" + LocalizationManager.Get("about_name3") + "\n" + LocalizationManager.Get("about_name4");
-        // about_name5 and about_music_website are joined with no separator.
-        AboutMusic.text = LocalizationManager.Get("about_some_music") + "\n" + LocalizationManager.Get("about_name5")+ LocalizationManager.Get("about_music_website");
+        About2.text = JoinLocalizedLines(CreditKeys);
+        // about_name5 and about_music_website are on separate lines, like every other credit.
+        AboutMusic.text = JoinLocalizedLines(MusicCreditKeys);
     }
 }
